The in-game GUI script repeats the same restart and home button handling four times: on the pause panel, the results screen, the fail screen and the passed screen. The four stat labels are also written out twice, and the click-sound call appears in nearly every button. Any fix, such as the rule that Time.timeScale must go back to 1 before a scene loads, has to be made in every copy, and one missed copy leaves a level frozen. Each piece of screen logic should be written once, and every screen should behave exactly as it does today.

OnGUI draws four screens that end with the same pair of buttons. The pause panel has a restart button at restart_btnR and a home button at home_btnR. The results screen for status -1 and the passed screen put the same two buttons at game_final_btnR[0] and game_final_btnR[1]. The fail screen puts them at level_fail_btns_R[0] and level_fail_btns_R[1]. Every copy does the same three things in the same order. It sends "play_click_sound" to Camera.main with DontRequireReceiver, sets Time.timeScale to 1, and loads either Application.loadedLevel or scene 0. Only the rectangles differ. The restart button always uses the restart_btn style and the home button always uses home_btn.

That is eight button bodies that must stay in step. Only the pause copy explains why timeScale is reset first: the value is global and outlives a scene load, so a scene loaded while it is 0 would start frozen. The end-screen copies follow the rule without saying so. If someone later adds a step, for example hiding an overlay before loading, they have to find all four pairs. Missing one gives a screen that behaves differently for no visible reason.

The second repetition is the block of four labels on the results screen and the passed screen. Both draw game_over_textR[0] to [3] with enemy_killed, bullet_wasted, accuracy formatted with "000" plus a percent sign, and total_coins. They use customStyles 5, 5, 5 and 6. The comment about the "000" padding sits only on the results-screen copy. The two copies are identical, so a change to the accuracy format or a style index would have to be made twice.

The third is the click-sound line. It appears in the pause button, resume, rate-us, next and every restart and home body. It is a long SendMessage call with an option flag, and getting that flag wrong would log an error whenever the camera has no receiver. It belongs in one place.

My plan is three small private helpers next to the rest of the script's methods. play_click wraps the SendMessage call. draw_restart_home_buttons takes the two rectangles, draws both buttons with the existing styles, and on a click plays the sound, resets timeScale and loads the right scene. draw_final_stats draws the four labels. The timeScale comment moves into the summary of draw_restart_home_buttons, where it now covers every caller. The "000" comment moves into draw_final_stats next to the label it describes, so it still sits where it is true.

I am leaving the resume, rate-us, next and pause buttons inline. Each appears once and does something unique. Resume calls enable_objects and clears is_game_paused. Rate-us opens rate_us_string. Next bumps game_mode_controller.level_no and sets main_menu.level_selected. Pause calls disable_objects, freezes time and calls show_ads. Their only shared line is the click sound, so they call play_click instead of repeating the SendMessage. Pulling them into helpers would only hide logic that exists in one place.

One alternative would be a single helper per button, for example a restart helper that takes one rectangle, with each screen calling restart and home separately. Every screen that has one of the pair has both, in the same order: restart first, then home. So one helper for the pair cuts each screen to a single line and keeps that order fixed. Another alternative is to merge the results and passed branches, since they share the stats and both button rectangles. They differ in the background texture and in the third button (rate-us versus a conditional next), and the passed branch prints "level_passed". Folding them together would need flags for each difference, which is more awkward than the duplication it removes. So both branches stay, each calling draw_final_stats and draw_restart_home_buttons.

The next button needs care. Today it plays the click, increments level_no, sets main_menu.level_selected and reloads the current level without touching Time.timeScale. It does not go through the restart helper, because that would add a timeScale reset the current code does not do. Only its SendMessage line becomes play_click(). Its guard, level_no < 10 checked before GUI.Button, stays as it is. Because of the short-circuit, no next button exists at all on level 10.

Immediate-mode GUI gives controls their IDs from the order they are drawn in a frame. The helpers must therefore draw in the same sequence as the current code. On the pause panel that is resume, restart, home. On the results screen it is the four labels, rate-us, restart, home. On the fail screen it is restart, home. On the passed screen it is the four labels, the optional next, restart, home. The helper draws restart before home, and each call sits where the inline blocks sat, so the order is unchanged. GUI.matrix is set once near the top of OnGUI and applies to everything drawn after it in that frame, including inside the helpers. The rectangles therefore stay in 1280x800 units and are scaled the same way.

Example: a player on the pause panel taps restart. Today the pause-panel block plays the click through Camera.main, sets Time.timeScale from 0 to 1 and calls Application.LoadLevel(Application.loadedLevel). After the change, draw_restart_home_buttons(restart_btnR, home_btnR) gets the click on its first button and does the same: play_click, timeScale to 1, reload the current level. The fail screen, drawn when end_the_game received 0, now calls draw_restart_home_buttons(level_fail_btns_R[0], level_fail_btns_R[1]). Tapping home there plays the click, sets timeScale to 1 and loads scene 0, exactly as the inline block does now.

For the stats, take a passed level with 8 kills and 2 misses. End_the_game leaves accuracy at 80. Both the old labels and draw_final_stats show "8", "2", "080%" and the coin total in the same rectangles and styles. Coins are 8 × 5 − 2 = 38.

None of the public surface changes. end_the_game, time_remaining, skin, advertise_obj, rate_us_obj and the static is_game_end and is_game_paused keep their names and types. The helpers are private, so the game-status and timer scripts that call end_the_game or set time_remaining are not affected. The scene setup that assigns skin, advertise_obj and rate_us_obj also still works. Inspector fields keep their names, so serialized scene data stays valid.

There is no automated test for OnGUI here, so I would check by hand. Pause and resume, then pause and use restart and home. Reach each end status: -1, 0, and a pass below level 10 and on level 10. On every screen, restart and home must reload or go home with time running. Next must appear only below level 10 and must still not reset timeScale. The results and passed screens must show the same four numbers as before. A play-mode test, if one is added later, should at least check that Time.timeScale is 1 after a restart from the pause panel.

@@ -190,7 +190,7 @@
 			// HUD hidden until resume.
 			if(GUI.Button(pause_btnR,string.Empty,pause_btn))
 				{
-					Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
+					play_click();
 					disable_objects();
 					Time.timeScale = 0;
 					is_game_paused = true;
@@ -235,24 +235,10 @@
 					enable_objects();
 					Time.timeScale = 1;
 					is_game_paused = false;
-					Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
-				}
-		
-			if(GUI.Button(restart_btnR,string.Empty,restart_btn))
-				{
-					Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
-					Time.timeScale = 1;
-					// Time.timeScale is global and survives a scene load, so it is set back to 1
-					// first or the reloaded level would start frozen.
-					Application.LoadLevel(Application.loadedLevel);
-				}
-		
-			if(GUI.Button(home_btnR,string.Empty,home_btn))
-				{
-					Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
-					Time.timeScale = 1;
-					Application.LoadLevel(0);
-				}
+					play_click();
+				}
+		
+			draw_restart_home_buttons(restart_btnR,home_btnR);
 				
 		}
 		
@@ -268,31 +254,15 @@
 				{
 						GUI.DrawTexture(game_over_bgR,game_over_bg);	
 				
-						GUI.Label(game_over_textR[0],enemy_killed.ToString(),skin.customStyles[5]);
-						GUI.Label(game_over_textR[1],bullet_wasted.ToString(),skin.customStyles[5]);
-						// The "000" format pads to three digits, so 80 shows as "080%".
-						GUI.Label(game_over_textR[2],accuracy.ToString("000") + "%",skin.customStyles[5]);
-						GUI.Label(game_over_textR[3],total_coins.ToString(),skin.customStyles[6]);
+						draw_final_stats();
 						
 						if(GUI.Button(game_final_btnR[2],string.Empty,rate_us_btn))
 						{
-							Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
+							play_click();
 							Application.OpenURL(rate_us_string);
 						}
 						
-						if(GUI.Button(game_final_btnR[0],string.Empty,restart_btn))
-						{
-							Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
-							Time.timeScale = 1;
-							Application.LoadLevel(Application.loadedLevel);
-						}
-						
-						if(GUI.Button(game_final_btnR[1],string.Empty,home_btn))
-						{
-							Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
-							Time.timeScale = 1;
-							Application.LoadLevel(0);
-						}
+						draw_restart_home_buttons(game_final_btnR[0],game_final_btnR[1]);
 				}
 				// level failed
 				else if(game_status_is == 0)
@@ -302,19 +272,7 @@
 						
 						GUI.DrawTexture(game_fail_bgR,game_fail_bg);	
 						
-						if(GUI.Button(level_fail_btns_R[0],string.Empty,restart_btn))
-						{
-							Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
-							Time.timeScale = 1;
-							Application.LoadLevel(Application.loadedLevel);
-						}
-						
-						if(GUI.Button(level_fail_btns_R[1],string.Empty,home_btn))
-						{
-							Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
-							Time.timeScale = 1;
-							Application.LoadLevel(0);
-						}
+						draw_restart_home_buttons(level_fail_btns_R[0],level_fail_btns_R[1]);
 				
 
 				
@@ -324,39 +282,66 @@
 						print("level_passed");
 						GUI.DrawTexture(game_success_bgR,game_success_bg);	
 				
-						GUI.Label(game_over_textR[0],enemy_killed.ToString(),skin.customStyles[5]);
-						GUI.Label(game_over_textR[1],bullet_wasted.ToString(),skin.customStyles[5]);
-						GUI.Label(game_over_textR[2],accuracy.ToString("000") + "%",skin.customStyles[5]);
-						GUI.Label(game_over_textR[3],total_coins.ToString(),skin.customStyles[6]);
+						draw_final_stats();
 						
 						// Level 10 is the last one, so its passed screen has no next button.
 						if(game_mode_controller.level_no < 10 && GUI.Button(game_final_btnR[2],string.Empty,next_btn))
 						{
-							Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
+							play_click();
 							game_mode_controller.level_no++;
 							main_menu.level_selected = game_mode_controller.level_no;
 							Application.LoadLevel(Application.loadedLevel);
 						}
 						
 						
-						if(GUI.Button(game_final_btnR[0],string.Empty,restart_btn))
-						{
-							Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
-							Time.timeScale = 1;
-							Application.LoadLevel(Application.loadedLevel);
-						}
-						
-						if(GUI.Button(game_final_btnR[1],string.Empty,home_btn))
-						{
-							Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
-							Time.timeScale = 1;
-							Application.LoadLevel(0);
-						}
-				}
-				
-
-		
-		}
+						draw_restart_home_buttons(game_final_btnR[0],game_final_btnR[1]);
+				}
+				
+
+		
+		}
+	}
+	
+	/// <summary>
+	/// Plays the shared click sound; nothing happens if no script on the main camera handles it.
+	/// </summary>
+	void play_click()
+	{
+		Camera.main.SendMessage("play_click_sound",SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Draws the restart and home buttons shared by the pause panel and every end screen. Both set
+	/// Time.timeScale back to 1 before loading, because it is global and survives a scene load, so
+	/// the loaded level would otherwise start frozen.
+	/// </summary>
+	void draw_restart_home_buttons(Rect restart_rect, Rect home_rect)
+	{
+		if(GUI.Button(restart_rect,string.Empty,restart_btn))
+		{
+			play_click();
+			Time.timeScale = 1;
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		
+		if(GUI.Button(home_rect,string.Empty,home_btn))
+		{
+			play_click();
+			Time.timeScale = 1;
+			Application.LoadLevel(0);
+		}
+	}
+	
+	/// <summary>
+	/// Draws kills, misses, accuracy and coins on the results and passed screens.
+	/// </summary>
+	void draw_final_stats()
+	{
+		GUI.Label(game_over_textR[0],enemy_killed.ToString(),skin.customStyles[5]);
+		GUI.Label(game_over_textR[1],bullet_wasted.ToString(),skin.customStyles[5]);
+		// The "000" format pads to three digits, so 80 shows as "080%".
+		GUI.Label(game_over_textR[2],accuracy.ToString("000") + "%",skin.customStyles[5]);
+		GUI.Label(game_over_textR[3],total_coins.ToString(),skin.customStyles[6]);
 	}
 	
 	/// <summary>
